A read change can be left unsent when it is queued just as the mailbox's read-sync worker is finishing. The new request sees that a worker is still registered and leaves the work to it. The worker has already made its last check for new work, so it exits without taking the request. The change then sits in the queue until some later trigger, such as the next Get Mail, even though the user already asked for it. Every read request made while a worker is winding down should still reach the server without waiting for another trigger.

`StartReadSync` uses two dictionaries keyed by mailbox id. `_readAgain` is a "there is work" flag. `_readSync` marks that a worker is running. A caller sets `_readAgain[box.Id] = 0` and then tries `_readSync.TryAdd`. If that fails, it returns and assumes the running worker will see the flag. The worker loops while `_readAgain.TryRemove` succeeds and drains the pending reads on each pass. In its `finally` it removes its `_readSync` entry and calls `NotifyUserActionHeaders`.

The handoff has a window. The loop condition's last `TryRemove` returns false, and only afterwards does the `finally` remove the `_readSync` entry. A caller that lands between those two points sets `_readAgain`, fails `TryAdd` because the worker is still registered, and returns. The worker then deregisters and ends. No worker is running, yet `_readAgain` holds a request and the catalog holds an unsent read change.

Here is one sequence. The worker finishes the only pending read and goes back to the loop condition. `TryRemove` finds nothing and the loop exits. The user then opens a second message, its read intent is queued, and `StartReadSync` runs: `_readAgain[id] = 0`, and `TryAdd` returns false. The worker's `finally` then removes `_readSync[id]`. The end state is `_readAgain` containing `id`, `_readSync` empty, and one pending read that nobody sends. The status line stays blank because no failure happened. The read flag reaches the server only after something else calls `StartReadSync`, and `AutomaticSync` probably does that on its next pass.

The fix belongs at the end of the worker. After the `_readSync` entry is removed, the worker checks whether `_readAgain` still holds the mailbox and, if so, calls `StartReadSync(box)` again. The order matters. The check must come after deregistration, and then every interleaving is covered. If a caller sets the flag before the check, the finishing worker sees it and starts a successor. If the caller sets it after the check, `_readSync` is already empty, so the caller's own `TryAdd` succeeds and it starts the worker itself. The two can never both start one, because `TryAdd` still allows only one worker. Running `StartReadSync` again also reuses its own guards: `_disposed`, a live session and a writable provider. So a mailbox whose session went away in the meantime is left alone, as it is today.

I considered alternatives the code suggests. One is to hold a lock across the final check and the deregistration. That would need a new lock shared with every caller, for a problem the existing `TryAdd` gate already solves once the order is right. Another is to loop inside the worker one more time after deregistering. That would leave the worker running unregistered, and a concurrent caller could then start a second worker for the same mailbox.

Edge cases. The restart must not spin on a failure. A retryable failure ends the pass with `return`, and the unexpected-exception path sets the status; both then reach the `finally`. A successor starts only if `_readAgain` was set after the last `TryRemove`. A successor consumes that flag with its first `TryRemove`, so if it fails the same way it stops, unless yet another request arrived. Each restart is therefore paid for by a real request, and a broken connection cannot cause a busy loop. During shutdown the worker should not start anything. I therefore skip the restart once `_lifetime` is cancelled, which also covers the case where `_disposed` is not yet set. A request made during a failing pass now retries the failed item at once instead of at the next Get Mail. That is no worse than today, where any read change made after the worker ends already starts a fresh pass. The comment at the `return` and the method summary need wording that covers this.

I put the restart check right after `_readSync.TryRemove` and before `NotifyUserActionHeaders`. That way a fault in the notification cannot suppress the handoff. No caller sees a different signature or result: `AutomaticSync` still calls `StartReadSync(box)`, and `ReadStatus` is unchanged.

A test should pin the race deterministically. It can use a fake writer and catalog whose final `PendingReadAsync` call blocks after returning nothing. While it blocks, the test calls `StartReadSync` and checks that its `TryAdd` fails. It then releases the worker and asserts that the newly queued read reaches `ExecuteAsync` without any further call. A second test should make every `ExecuteAsync` fail retryably. It queues one extra request mid-pass and asserts exactly two passes, with no loop afterwards.

@@ -190,7 +190,10 @@
 
     // ---- Read state, outbox and counts ----
 
-    /// <summary>Sends queued read flags to the server, one worker per mailbox.</summary>
+    /// <summary>
+    /// Sends queued read flags to the server, one worker per mailbox. A request made while the
+    /// worker is finishing is taken up by a new worker once the old one has let go.
+    /// </summary>
     private void StartReadSync(ProviderMailbox box)
     {
         if (_disposed || !_sessions.TryGetValue(box.Id, out var session) || session.Mailbox != box ||
@@ -216,7 +219,8 @@
                             .ConfigureAwait(false);
                         if (failure is null) _readStatus.TryRemove(box.Id, out _);
                         else _readStatus[box.Id] = "A read change is waiting for the mailbox.";
-                        // A failure that will be retried ends this pass; the next Get Mail retries.
+                        // A failure that will be retried ends this pass; the next Get Mail, or a read
+                        // change requested meanwhile, retries it.
                         if (failure is not null and not ("identity_changed" or "original_missing" or "read_flag_unavailable"))
                             return;
                     }
@@ -228,6 +232,10 @@
             finally
             {
                 _readSync.TryRemove(box.Id, out _);
+                // A request made after the last pass looked for one found this worker still registered
+                // and left the work to it; once the worker has let go, a new one takes that request.
+                // Each restart consumes a real request, so a failing mailbox does not loop.
+                if (!_lifetime.IsCancellationRequested && _readAgain.ContainsKey(box.Id)) StartReadSync(box);
                 NotifyUserActionHeaders(box);
             }
         }), CancellationToken.None);
